In `MjpegStream`, `read_parts` decides in two different ways whether another part follows, depending on whether the previous JPEG had a Content-Length. Each way has its own handling of the end of the stream and its own check for the closing boundary, so a change to boundary handling has to be made twice and kept consistent. We want one rule for recognising the start of the next part and the end of the stream, whichever kind of part came before. Frames, their order, the moment they become available and the way the stream ends must all stay as they are.

At the top of its loop, `read_parts` has to answer one question: does another part follow, or is the stream over? Today the flag `atPart` splits that question into two branches. When `atPart` is true, `read_until` has already consumed the delimiter, so the branch reads only the rest of that line and returns if it is null or starts with `--`. When `atPart` is false, the branch reads lines until one starts with `delimiter`, returns on null, and then returns if the line starts with `delimiter + "--"`.

Both branches apply the same rule: find the delimiter line, stop if there is none, and stop if it is the closing one. They look different only because the delimiter is sometimes already gone from the stream. The null check and the closing check are therefore written twice, the latter in two spellings, and a reader has to work out that `--` in one branch means the same as `delimiter + "--"` in the other. Anyone who adjusts the boundary rule later can easily correct one branch and forget the other.

The difference disappears if I remember the consumed text instead of a flag. I replace `atPart` with a string, `prefix`, which holds `delimiter` after a part that ended through `read_until` and is empty otherwise. A small static method, `next_part`, puts `prefix` in front of the first line it reads, so that line looks the same as it would if nothing had been consumed. It then skips lines until one starts with `delimiter`, and returns false at the end of the stream or on the closing delimiter. `read_parts` simply returns when `next_part` returns false.

With the delimiter `--frame`, take a part without a Content-Length that is followed by another part. The rest of the delimiter line is empty. The present code takes the `atPart` branch, sees an empty string that is neither null nor starts with `--`, and goes on to the headers. In the new code the line becomes `--frame`, which starts with the delimiter but not with `--frame--`, so `next_part` returns true. If that part is the last one, the rest of the line is `--`. The present code returns because of the `--` check, and the new code builds `--frame--` and returns false, which ends `read_parts` as well.

After a part with a Content-Length, `prefix` is empty. The CRLF left behind the body arrives as an empty line, which both versions skip, and the next line, `--frame`, starts the part. The preamble before the first part follows the same path, because `prefix` also starts out empty. The one trap is the end of the stream. In C#, `prefix + null` gives `prefix`, so prepending without a check would turn a missing line into a valid delimiter line. `next_part` therefore prepends only when the line is not null. It also prepends only to the first line, since `prefix` says nothing about the lines after it.

I also considered reading the next delimiter line at the bottom of the loop, right after each body, which would need neither a flag nor a prefix. That only works if the read comes after `m_frames.Enqueue(jpeg)`. Placed any earlier, it would hold back a finished frame until the camera sends more data. Making `read_until` stop before the delimiter is no better, because it would have to push bytes back into the stream. Carrying the consumed text avoids both problems and leaves the enqueue where it is.

The method is private, so nothing outside the class is affected. `MediaStreamManager` and the 3D video controller only set `source`, call `Start` and `Stop`, and poll `DequeueFrame`, apart from the `onErrorCallback` handler that `MediaStreamManager` adds. I keep the existing `StartsWith` calls without a comparison argument, because changing how text is compared would be a separate decision.

A test should serve a multipart body that mixes both kinds of part and check that each JPEG comes out of `DequeueFrame` unchanged and in order. It should cover a switch from a part with a Content-Length to one without, and the reverse, since that is where `prefix` changes its value. It should also end the stream once with `--frame--` and once directly after a consumed delimiter, and check that neither ending produces an extra frame.

@@ -119,26 +119,13 @@
       // End marker of a part without Content-Length: CRLF and then the delimiter, e.g.
       // \r\n--frame.
       byte[]  bodyEnd = Encoding.ASCII.GetBytes("\r\n" + delimiter);
-      // True when read_until has consumed the delimiter, which leaves the stream just after it on
-      // the same line.
-      bool    atPart  = false;
+      // What has already been consumed of the line the stream stands on: the delimiter after
+      // read_until, otherwise nothing.
+      string  prefix  = string.Empty;
       while(!token.IsCancellationRequested)
       {
+        if(!next_part(stream, delimiter, prefix)) return;
         string line;
-        if(atPart)
-        {
-          line = read_line(stream);
-          // The rest of that delimiter line is empty before another part, and -- after the last
-          // one, as in --frame--.
-          if(line == null || line.StartsWith("--")) return;
-        }
-        else
-        {
-          // Skips the preamble, or the CRLF left after a Content-Length body, until a line starts
-          // with the delimiter.
-          do { line = read_line(stream); if(line == null) return; } while(!line.StartsWith(delimiter));
-          if(line.StartsWith(delimiter + "--")) return;
-        }
 
         int length = -1;
         // Headers run up to the first empty line. Only content-length is read, matched
@@ -155,16 +142,28 @@
           jpeg = new byte[length];
           // ReadExactly throws if the stream ends early, and the catch in run reports it.
           stream.ReadExactly(jpeg, 0, length);
-          atPart = false;
+          prefix = string.Empty;
         }
         else
         {
           jpeg = read_until(stream, bodyEnd);
           if(jpeg == null) return;
-          atPart = true;
+          prefix = delimiter;
         }
         lock(m_frames) { m_frames.Enqueue(jpeg); }
       }
+    }
+    static bool next_part(Stream stream, string delimiter, string prefix)
+    {
+      // Only the first line can have been consumed in part. A null line stays null, so the end of
+      // the stream is not mistaken for a delimiter line.
+      string line = read_line(stream);
+      if(line != null) line = prefix + line;
+      // Skips the preamble, or the CRLF left after a Content-Length body, until a line starts
+      // with the delimiter.
+      while(line != null && !line.StartsWith(delimiter)) line = read_line(stream);
+      // The delimiter line after the last part ends with --, as in --frame--.
+      return line != null && !line.StartsWith(delimiter + "--");
     }
     static string read_line(Stream stream)
     {
